When the coefficient of friction is smaller than the tangent of the angle (or the inputs otherwise make r × ( f - tan θ ) negative), the minimum-speed page gives no sign that anything is wrong. Step five shows a negative number under the radical, step six quietly shows 0, and the result is displayed as if it were an ordinary answer. Users can save that variable without realising the inputs have no real solution. The step card, and the steps stored with a saved variable, should state plainly when this happens and show the negative value, so the result is not mistaken for a valid speed.

Today the step card is built from four rounded properties. TanTheta rounds to six places, FMinusTan subtracts it from CoF and rounds again, RadicalInner multiplies by the radius and rounds to four places, and SqrtValue takes the square root. SqrtValue guards against a negative RadicalInner by returning 0, and its doc comment explains why. That keeps the page from throwing, but the guard is silent. The only visible trace is a negative number in step five followed by a 0 in step six, and nothing on the page connects the two.

The result line and step seven show state.Speed, which comes from SpeedMinimumCalc through Formulate and not from these properties. I do not know what the calculator returns for a negative radicand, and I do not want to touch it. The point of this change is to explain the step list, not to alter the computed speed. So the fix is a warning that sits beside the seven steps and leaves every existing value exactly as it is.

I give the condition its own name, a NoRealRoot property defined as RadicalInner < 0. It is the same test SqrtValue already uses, so I rewrite SqrtValue to use it, which keeps the guard and the warning from drifting apart. Testing RadicalInner rather than comparing CoF with TanTheta matters for two reasons. A negative radius with a positive f minus tan θ also makes the product negative. A product that rounds to zero at four places gives 0, and SqrtValue handles that without complaint, so it should not raise a warning either. Because the comparison is against the rounded value, the warning fires exactly when step five shows a negative number.

The text of the warning is a second property, NoRealRootMessage. It interpolates RadicalInner and says that the value has no real square root and that step six shows 0 in its place. Both the rendered card and BuildSteps use this property, so the saved steps and the displayed steps carry the same words. The class already insists on that pairing in the comment above step one.

Where the warning appears is limited by the sequence numbers. The render-tree comment requires them to stay unique and rise in source order. Putting a warning under the result line in the inputs card would mean renumbering everything from 60 up to 167. That is a large, risky churn across the whole method for a small feature. So I render the warning as an extra step at the end of the step list, after step seven closes and before the pemdas-steps container closes. It uses 168 to 177 inside an if block. Conditional content with fixed sequence numbers is the normal pattern, and the renderer diffs it correctly when the block appears or disappears between renders. The step uses the same pemdas-step, step-content and formula-box structure as the others, with "!" in place of a number and the label NO REAL SOLUTION. I also add a pemdas-warning class so it can be styled, though without that style it still looks like an ordinary step.

BuildSteps is an expression-bodied collection initializer today, so it cannot append conditionally. I turn it into a block body that builds the same seven steps into a local list. When NoRealRoot holds it adds one more FormulaStep with the same label and message, and then it returns the list. The seven existing steps keep their labels, contents and order, so a saved variable from valid inputs is exactly what it is today. Only saves made from inputs with a negative radicand gain an eighth entry. AddVariable calls BuildSteps at save time, so the extra step reflects the values on screen when the user clicks Save Variable. The signature and return type of BuildSteps do not change.

Several comments have to follow. The file header says the page shows the formula in seven steps, so I say there is a warning step after them when r × ( f - tan θ ) is negative. The comment above step one says steps one to seven mirror BuildSteps, and it now has to include the warning step. BuildSteps' summary gains a sentence about the appended step. SqrtValue's comment stays true as written.

Take r = 300, f = 0.7 and θ = 10°. TanTheta is 0.176327, FMinusTan is 0.523673 and RadicalInner is 157.1019, so NoRealRoot is false. The page renders the same seven steps as now, and a save stores seven steps. Now keep r and θ but set f = 0.1. FMinusTan is −0.076327 and RadicalInner rounds to −22.8981. Today step five shows −22.8981, step six shows 0, and nothing else is said. With the change, the card also shows a NO REAL SOLUTION step whose text gives r × ( f - tan θ ) = -22.8981 and explains that step six shows 0 in its place. A save stores eight steps, the last with that same text.

A test should pin down three things. Valid inputs still produce exactly seven steps with unchanged content. The f = 0.1 case produces an eighth step labelled NO REAL SOLUTION whose content includes the rounded negative product. A radius of 0 produces no warning, because RadicalInner is then 0 and not below it. A rendering test can also check that the warning step appears and disappears as CoF is edited across tan θ. Each edit goes through Formulate and a re-render, and NoRealRoot is evaluated afresh on every render, so nothing needs to be cached in state.

@@ -1,9 +1,10 @@
 /*
  * Renders a Blazor page at /SpeedMinimum that takes a radius, a coefficient of friction and an
  * angle in degrees, computes a speed with SpeedMinimumCalc and shows the formula worked in seven
- * steps. Every edit writes to the SpeedMinimumState held in `state` and then calls Formulate, so
- * state.Speed is refreshed before the next render. An edit can be typed into a DecimalInput,
- * dropped from the drag service, or sent back from the linked friction tab. The step values come
+ * steps, with a warning step after them when r × ( f - tan θ ) is negative. Every edit writes to
+ * the SpeedMinimumState held in `state` and then calls Formulate, so state.Speed is refreshed
+ * before the next render. An edit can be typed into a DecimalInput, dropped from the drag
+ * service, or sent back from the linked friction tab. The step values come
  * from this page's own rounded properties, while the final speed comes from the calculator object.
  * Saving a variable copies the speed, the three inputs and the same steps into the saved-variables
  * service.
@@ -148,9 +149,9 @@
             __builder.AddMarkupContent(67, "<div class=\"calc-card-label\">Step-by-Step</div>\r\n    ");
             __builder.OpenElement(68, "div");
             __builder.AddAttribute(69, "class", "pemdas-steps");
-            // Steps one to seven mirror BuildSteps. A label or expression changed here should be
-            // changed there too, or saved variables will record steps that differ from what the
-            // page shows.
+            // Steps one to seven, and the warning step after them, mirror BuildSteps. A label or
+            // expression changed here should be changed there too, or saved variables will record
+            // steps that differ from what the page shows.
             __builder.AddMarkupContent(70, "<div class=\"pemdas-step\"><div class=\"step-number\">1</div>\r\n                <div class=\"step-content\"><div class=\"step-label\">FORMULA</div>\r\n                    <div class=\"formula-box\">s = 3.86 × <span class=\"sqrt-wrapper\"><span class=\"sqrt-symbol\">√</span><span class=\"sqrt-content\"> r × ( f - tan θ ) </span></span></div></div></div>\r\n            ");
             __builder.OpenElement(71, "div");
             __builder.AddAttribute(72, "class", "pemdas-step");
@@ -283,6 +284,24 @@
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
+            // Shown only when the product under the radical is negative, so the 0 in step six is
+            // not mistaken for a real square root.
+            if (NoRealRoot)
+            {
+                __builder.AddMarkupContent(168, "\r\n            ");
+                __builder.OpenElement(169, "div");
+                __builder.AddAttribute(170, "class", "pemdas-step pemdas-warning");
+                __builder.AddMarkupContent(171, "<div class=\"step-number\">!</div>\r\n                ");
+                __builder.OpenElement(172, "div");
+                __builder.AddAttribute(173, "class", "step-content");
+                __builder.AddMarkupContent(174, "<div class=\"step-label\">NO REAL SOLUTION</div>\r\n                    ");
+                __builder.OpenElement(175, "div");
+                __builder.AddAttribute(176, "class", "formula-box");
+                __builder.AddContent(177, NoRealRootMessage);
+                __builder.CloseElement();
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
             __builder.CloseElement();
         }
@@ -386,15 +405,26 @@
         /// When CoF is below tan θ, RadicalInner is negative and has no real square root, so
         /// SqrtValue shows 0 in that case.
         /// </summary>
-        decimal SqrtValue => RadicalInner < 0 ? 0 : Math.Round((decimal)Math.Sqrt((double)RadicalInner), 6);
+        decimal SqrtValue => NoRealRoot ? 0 : Math.Round((decimal)Math.Sqrt((double)RadicalInner), 6);
+        /// <summary>
+        /// True when the rounded product under the radical is negative. A product that rounds to
+        /// zero at four places does not count.
+        /// </summary>
+        bool NoRealRoot => RadicalInner < 0;
+        /// <summary>
+        /// Text of the warning step, shared by the page and BuildSteps so both show the same words.
+        /// </summary>
+        string NoRealRootMessage => $"r × ( f - tan θ ) = {RadicalInner}, which has no real square root, so step 6 shows 0 in its place";
 
         /// <summary>
         /// Builds the step list stored with a saved variable. Each Content string uses the same
         /// properties the page renders, so it matches the step card at save time. Interpolated
-        /// decimals follow the current culture's number formatting.
-        /// </summary>
-        List<FormulaStep> BuildSteps() =>
-            new()
+        /// decimals follow the current culture's number formatting. When NoRealRoot holds, the
+        /// warning step is appended after the seven steps.
+        /// </summary>
+        List<FormulaStep> BuildSteps()
+        {
+            var steps = new List<FormulaStep>()
             {
                 new()
                 {
@@ -432,6 +462,14 @@
                     Content = $"s = {state.Speed}",
                 },
             };
+            if (NoRealRoot)
+                steps.Add(new()
+                {
+                    Label = "NO REAL SOLUTION",
+                    Content = NoRealRootMessage,
+                });
+            return steps;
+        }
 
         /// <summary>
         /// Opens TComponent in a new tab linked to the active page. The new component is passed the
